The Active Directory transfer objects are hard to follow when something goes wrong. In a debugger or a log statement they show little about themselves. Dumping them through a serializer drops internal ids such as the server, server role and object type, which say where a request was aimed.

Each of the three should be able to give a compact one-line description of itself, those ids included, and the debugger should show the same line. Missing values must be distinguishable from empty ones, and password text must never appear. What is serialized, validated or mapped today must not change.

These three classes are plain carriers of data, and at present nothing in them helps a person who is trying to work out what a failing request was about. None of the three class declarations carries a debugger attribute, and the members at the end of each class are bare auto-properties. Somebody who stops on one of these objects has to expand it and pick out the few values that matter, and somebody writing a log statement has to choose and format the values again each time.

The obvious shortcut, serializing the object into the log, works badly for this file in particular. ServerId and UserId at the end of the object class are marked IgnoreDataMember, and so are ActiveDirectoryObjectType in the general profile and OrganizationId and ServerRoleId in the password change. A serializer that honours the attribute leaves out just the values that say which server, role and organization the work was scoped to. That is right for the wire and wrong for diagnosis, so the need is a second, separate view of the same object.

The callers make the gap matter more. The controller copies ServerRoleId and OrganizationId from a loaded object onto the profile before it updates it, and it sets ApiUserId from the current caller. Its success text for an added user is "Domain with Id: {0} was updated." with only SystemName filled in. If one of the copied ids is wrong, neither that message nor a serialized dump reveals it.

I give each class a public method, DescribeForLog, that returns one line made of the type name and a fixed set of name and value pairs. I also put a DebuggerDisplay attribute on each class that evaluates the same method, so the debugger and the log cannot drift apart. The nq suffix only stops the debugger from wrapping the text in a further pair of quotes.

I consider overriding ToString and decide against it. Any code that already formats one of these objects into a message would silently get different text, and StatusDto may have its own idea of what ToString returns. A method with its own name gives nothing new to anyone who does not ask for it. I also avoid a read-only property, because a public property would turn up in serialized output unless it were marked too, and the mapping onto ActiveDirectoryObjectDto would probably have one more destination member to consider. A method stays clear of both. Its name does not begin with Get either, since mapping libraries tend to read such methods as sources for a member of the same name.

For the choice of values I keep to identity, scope and state. The object line has its own id, the object type, the organization, server role, API user, server and panel user ids, then SystemName and DisplayName, the disabled and deleted flags, and whether a resource violation report is attached. The profile line has the user, the scope ids, the object type and whether a GeneralProfile is present at all, because a missing profile is a different fault from a wrong one. I leave the report and the profile contents out, since they would turn one readable line into a page.

The password needs a deliberate decision. The object line does not mention it. The password-change line says only whether one was supplied, as HasPassword, and gives neither the text nor its length. I test it with IsNullOrWhiteSpace because the Required attribute, with its default settings, also refuses null, empty and blank strings. HasPassword=false therefore goes with the case in which validation of the password fails, which is the thing a reader of the log wants to know.

Take an object with ActiveDirectoryObjectId 42, OrganizationId 7, ServerRoleId 3, ApiUserId 5 and SystemName sales01, everything else left unset. Today the class offers no text of its own for it, and a serializer that honours the attribute omits ServerId and UserId altogether. With the method in place the line starts with ActiveDirectoryObjectDto(ActiveDirectoryObjectId=42, ActiveDirectoryObjectType=0, OrganizationId=7, ServerRoleId=3, ApiUserId=5, then gives ServerId=<null>, UserId=<null>, SystemName="sales01", DisplayName=<null>, and ends with IsDisabled=false, IsDeleted=false, HasViolationReport=false and a closing bracket.

That example shows why null needs its own mark. ServerId and UserId are nullable, and their comment says null means the server or user is no more, which is not the same as an id of 0. The same holds for strings: an empty DisplayName comes out as two quotes, while an unset one comes out as <null> without quotes. A name that really consists of the characters <null> is still quoted, so the two cannot be confused. Line breaks inside a string are written as \r and \n, so one object always takes one line.

The formatting lives in one small internal class in the same file, with an overload of Pair for numbers, strings and flags. Three hand-written format strings would need the null and quoting rules repeated in each, and they would soon differ. Numbers are written with the invariant culture so the output does not depend on the server's regional settings. The type name comes from GetType, so an ActiveDirectoryGroupDto, which derives from the object class, is labelled as what it is without any code of its own.

Around this little else has to change. The file needs the namespaces for the debugger attribute and the culture. No property is touched, no attribute on a property moves, and there is no new data member, so callers that build, fill or return these objects carry on as they do. Nothing writes the line to a log by itself: the controller and transactions have to call the method where they want it, and that is better decided there, next to whatever logger they use.

Tests should pin down the exact line for a filled object and for a freshly created one, since the order and the null marks are what people will search for. Others should check that a derived group shows its own type name, that a display name with a line break still yields one line, and that a password change with the password "abc" gives HasPassword=true with no other trace of it, while one made only of spaces gives HasPassword=false. A last check that the serialized form of each object is unaffected by the method guards the promise that matters most to callers.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Workflow.Apis.Models.ActiveDirectory
@@ -17,6 +19,7 @@
     /// One Active Directory object row, carrying identity, naming, location, audit and membership
     /// data.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ActiveDirectoryObjectDto : StatusDto
     {
         public int ActiveDirectoryObjectId { get; set; }
@@ -79,12 +82,34 @@
         public int? ServerId { get; set; }
         [IgnoreDataMember]
         public int? UserId { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It includes the ids that serializers leave out and does
+        /// not mention Password.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return ActiveDirectoryLogText.Line(this,
+                ActiveDirectoryLogText.Pair("ActiveDirectoryObjectId", ActiveDirectoryObjectId),
+                ActiveDirectoryLogText.Pair("ActiveDirectoryObjectType", ActiveDirectoryObjectType),
+                ActiveDirectoryLogText.Pair("OrganizationId", OrganizationId),
+                ActiveDirectoryLogText.Pair("ServerRoleId", ServerRoleId),
+                ActiveDirectoryLogText.Pair("ApiUserId", ApiUserId),
+                ActiveDirectoryLogText.Pair("ServerId", ServerId),
+                ActiveDirectoryLogText.Pair("UserId", UserId),
+                ActiveDirectoryLogText.Pair("SystemName", SystemName),
+                ActiveDirectoryLogText.Pair("DisplayName", DisplayName),
+                ActiveDirectoryLogText.Pair("IsDisabled", IsDisabled),
+                ActiveDirectoryLogText.Pair("IsDeleted", IsDeleted),
+                ActiveDirectoryLogText.Pair("HasViolationReport", ViolationResourcesReport != null));
+        }
     }
 
 
     /// <summary>
     /// Links a user id and name to a general profile, with scoping ids kept out of serialization.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ActiveDirectoryGeneralProfileDto : StatusDto
     {
         public int UserId { get; set; }
@@ -97,12 +122,27 @@
         public UserGeneralProfileDto GeneralProfile { get; set; }
         [IgnoreDataMember]
         public int ActiveDirectoryObjectType { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger; of the profile it says only whether there is one.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return ActiveDirectoryLogText.Line(this,
+                ActiveDirectoryLogText.Pair("UserId", UserId),
+                ActiveDirectoryLogText.Pair("UserName", UserName),
+                ActiveDirectoryLogText.Pair("OrganizationId", OrganizationId),
+                ActiveDirectoryLogText.Pair("ServerRoleId", ServerRoleId),
+                ActiveDirectoryLogText.Pair("ActiveDirectoryObjectType", ActiveDirectoryObjectType),
+                ActiveDirectoryLogText.Pair("HasGeneralProfile", GeneralProfile != null));
+        }
     }
 
     /// <summary>
     /// Carries a new password for a user id; both are required, while the organization and server
     /// role ids are internal.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ActiveDirectoryChangePasswordDto : StatusDto
     {
 
@@ -116,5 +156,48 @@
         public int OrganizationId { get; set; }
         [IgnoreDataMember]
         public int ServerRoleId { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger; of the password it says only whether one was supplied.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return ActiveDirectoryLogText.Line(this,
+                ActiveDirectoryLogText.Pair("UserId", UserId),
+                ActiveDirectoryLogText.Pair("UserName", UserName),
+                ActiveDirectoryLogText.Pair("OrganizationId", OrganizationId),
+                ActiveDirectoryLogText.Pair("ServerRoleId", ServerRoleId),
+                ActiveDirectoryLogText.Pair("HasPassword", !string.IsNullOrWhiteSpace(Password)));
+        }
+    }
+
+    /// <summary>
+    /// Formats the log lines of the classes above as Type(Name=value, ...). Strings are quoted and
+    /// null is not, so a missing value never looks like an empty one.
+    /// </summary>
+    internal static class ActiveDirectoryLogText
+    {
+        private const string NullText = "<null>";
+
+        internal static string Line(object source, params string[] pairs)
+        {
+            return source.GetType().Name + "(" + string.Join(", ", pairs) + ")";
+        }
+
+        internal static string Pair(string name, int? value)
+        {
+            return name + "=" + (value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NullText);
+        }
+
+        internal static string Pair(string name, bool value)
+        {
+            return name + "=" + (value ? "true" : "false");
+        }
+
+        internal static string Pair(string name, string value)
+        {
+            // Line breaks are written out so that one object stays on one line.
+            return name + "=" + (value == null ? NullText : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+        }
     }
 }
